When a second loudspeaker broadcast arrives while one is still scrolling, it takes over the label at once and the first message is cut off, often before anyone can read it. In busy moments only the last message is ever readable, although each sender expects theirs to be seen. Broadcasts should play one after another in arrival order, each scrolling fully before the next starts. Only a limited backlog should wait, the oldest waiting message giving way when too many arrive. Messages still waiting when the window closes should play after it reopens.

HandleLoudSpeaker does everything for an incoming broadcast in one go: it activates the frame, builds the text, puts the label back at LoudSpeakerStartPos and calls PlayLoudSpeakerMove. Nothing in it asks whether a message is already on its way across. The comment near the end says so outright: a new broadcast replaces one still scrolling, because position and distance restart. That is the cause of the lost messages, and the chat history calls this method directly with each item while the window is up, so every arrival takes effect immediately.

Take broadcast A, which has scrolled 250 units when B arrives. Today the label changes to B's text, the position returns to the start, the distance starts again from zero, and the rest of A never appears. With the new behaviour B is put in a queue, m_bLoudSpeakerMove is true so nothing on screen changes, and A carries on from 250. When A has passed, Update calls ClearCurLoudSpeaker and then asks for the next message, and B starts from the right edge.

I want the public entry point to stay as it is, because the caller only hands over an item and should not need to know whether the window is busy. So HandleLoudSpeaker becomes the place that accepts an item, and the existing text building moves under a private method that displays one. A small step between them, ShowNextLoudSpeaker, returns if something is moving or nothing waits, and otherwise takes the oldest item. Keeping the busy check there means that every path that wants to start a message obeys the same rule.

Letting the chat history hold the backlog is the other obvious choice, since CurLoudSpeaker already lives there. But that is a single slot, and only the window knows when a scroll has ended. Turning the slot into a list would spread the timing over two classes and probably affect other code that reads it. A queue of ChatItem inside the window is enough, and System.Collections.Generic is already in use for the lists here.

The backlog needs a bound, because a full scroll takes far longer than a message takes to arrive. I settle on five waiting messages and drop the oldest waiting one beyond that, on the view that newer broadcasts matter more. If B, C, D, E, F and G all arrive while A scrolls, today each replaces the previous one and only G gets a full pass. With the limit, the sixth arrival brings the queue to six, B is dropped, and C to G follow A in order.

The order of trimming and starting matters. If five messages are left over from an earlier opening and a new one arrives while nothing moves, trimming first would throw away a message that could start right then. So HandleLoudSpeaker enqueues, tries to start the next message, and only afterwards trims. In that case the oldest goes on screen, five remain waiting, and nothing is lost.

CurLoudSpeaker has to be cleared when the item is accepted, not when it is displayed. InitLoudSpeaker passes that slot back to HandleLoudSpeaker on the next opening, so leaving it set while the item waits would queue the same message twice. The clearing therefore moves from the end of the display code to the start of HandleLoudSpeaker. It still happens within the same call, so the caller finds the slot empty on return just as it does now.

Closing and reopening the window needs care. OnEnable hides the frame today but leaves m_bLoudSpeakerMove alone, so an interrupted scroll would still count as busy after reopening, and a queued message would wait behind something invisible. Calling ClearCurLoudSpeaker there hides the frame and ends the old motion too. InitLoudSpeaker then hands over a stored broadcast, which joins behind any leftovers, or simply starts the next leftover if the slot is empty. The message that was on screen at closing is not repeated; today it does not come back either.

A broadcast can also arrive in the 0.1 second before InitLoudSpeaker runs. It goes through the queue like any other, so older leftovers still come first, and the later ShowNextLoudSpeaker finds the window busy and does nothing. One thing still has to be checked elsewhere: a waiting item keeps its VoiceIndex for longer, so the voice history must not reuse that index in the meantime. I also assume that each broadcast is probably a fresh ChatItem and not one object refilled by the network handler.

A test should pin down a few things: a second item passed during a scroll leaves the label text and distance untouched, and appears once the first has ended; six arrivals during one scroll lose only the first of the six; with nothing moving, an item shows within the call as it does now; and after closing with items waiting, reopening plays them before a broadcast stored while the window was shut, with each one shown once.

@@ -1,9 +1,10 @@
 /*
  * Shows one incoming broadcast message scrolling right to left, and hosts the panel for composing
- * one. HandleLoudSpeaker builds the label text from a VIP tag, the sender name, optional padding
- * for a voice button, and the content. It then resets the position and starts the motion. Update
- * scrolls the text until the label plus the panel width has passed, and then ClearCurLoudSpeaker
- * hides it. One TweenPosition moves the send panel between three positions, and m_SendWindowState
+ * one. HandleLoudSpeaker queues a broadcast, and ShowLoudSpeaker builds the label text from a VIP
+ * tag, the sender name, optional padding for a voice button, and the content. It then resets the
+ * position and starts the motion. Update scrolls the text until the label plus the panel width has
+ * passed, and then ClearCurLoudSpeaker hides it and the next waiting broadcast starts.
+ * One TweenPosition moves the send panel between three positions, and m_SendWindowState
  * records where it is. Typed links and emotion tokens are kept in lists that are checked against
  * the input text. OnEnable sets m_Instance and OnDisable clears it.
  */
@@ -89,6 +90,17 @@
     /// reset it to 0.
     /// </summary>
     private float m_LoudSpeakerMoveDis;
+
+    /// <summary>
+    /// Most broadcasts that may wait behind the one on screen; beyond this the oldest waiting one
+    /// is dropped.
+    /// </summary>
+    private const int MaxPendingLoudSpeaker = 5;
+    /// <summary>
+    /// Broadcasts waiting for their turn, oldest first. Kept while the window is disabled, so they
+    /// play after it opens again.
+    /// </summary>
+    private Queue<ChatItem> m_PendingLoudSpeakers = new Queue<ChatItem>();
     //大喇叭的开始地点
     static Vector3 LoudSpeakerStartPos = new Vector3(820, -280, 0);
 
@@ -124,7 +136,8 @@
         SendWindowPos_Function = new Vector3(0, 160, 0);
 
         m_VoicePlayBtn.SetActive(false);
-        m_LoudSpeakerFrame.SetActive(false);
+        // Also ends a scroll cut short by the last disable, so it does not hold up the queue.
+        ClearCurLoudSpeaker();
         // Invoke resolves the method by name, so this string must match InitLoudSpeaker.
         Invoke("InitLoudSpeaker", 0.1f);
 
@@ -163,14 +176,15 @@
                 // Reset together with the position so the next broadcast measures from zero.
                 m_LoudSpeakerMoveDis = 0;
                 ClearCurLoudSpeaker();
+                ShowNextLoudSpeaker();
                 return;
             }
         }
     }
 
     /// <summary>
-    /// Shows a broadcast that arrived while the window was closed. HandleLoudSpeaker nulls
-    /// CurLoudSpeaker, so it is shown only once.
+    /// Queues a broadcast that arrived while the window was closed, behind any still waiting from
+    /// before. HandleLoudSpeaker nulls CurLoudSpeaker, so it is shown only once.
     /// </summary>
     void InitLoudSpeaker()
     {
@@ -180,6 +194,10 @@
         {
             HandleLoudSpeaker(GameManager.PlayerDataPool.ChatHistory.CurLoudSpeaker);
         }
+        else
+        {
+            ShowNextLoudSpeaker();
+        }
     }
 
     /// <summary>
@@ -187,6 +205,35 @@
     /// </summary>
     /// <param name="item"></param>
     public void HandleLoudSpeaker(ChatItem item)
+    {
+        // Clearing here stops InitLoudSpeaker from queueing this item again on the next enable.
+        GameManager.PlayerDataPool.ChatHistory.CurLoudSpeaker = null;
+
+        m_PendingLoudSpeakers.Enqueue(item);
+        ShowNextLoudSpeaker();
+
+        // Trimmed after the start attempt, so an idle window shows the oldest one, not drops it.
+        while (m_PendingLoudSpeakers.Count > MaxPendingLoudSpeaker)
+        {
+            m_PendingLoudSpeakers.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting broadcast, unless one is still scrolling or none is waiting.
+    /// </summary>
+    void ShowNextLoudSpeaker()
+    {
+        if (m_bLoudSpeakerMove || m_PendingLoudSpeakers.Count <= 0)
+            return;
+
+        ShowLoudSpeaker(m_PendingLoudSpeakers.Dequeue());
+    }
+
+    /// <summary>
+    /// Puts one broadcast on screen and starts its motion.
+    /// </summary>
+    void ShowLoudSpeaker(ChatItem item)
     {
         m_LoudSpeakerFrame.SetActive(true);
 
@@ -256,11 +303,9 @@
         // broadcast.
         m_VoiceIndex = item.VoiceIndex;
 
-        // A new broadcast replaces one still scrolling, because position and distance restart.
+        // Position and distance restart, so this runs only when no broadcast is scrolling.
         m_LoudSpeakerTrans.localPosition = LoudSpeakerStartPos;
         PlayLoudSpeakerMove();
-        // Clearing here stops InitLoudSpeaker from replaying this item on the next enable.
-        GameManager.PlayerDataPool.ChatHistory.CurLoudSpeaker = null;
     }
 
     void ClearCurLoudSpeaker()
